The function panel announces every menu click, but nothing tells a listener when the selected shape itself changes. A handler that reads SelectedShape during SelectionChanged still gets the previous tool, and assigning SelectedShape from code is silent, so a host that mirrors the current tool can go stale. The panel should offer a separate bubbling notification, sent after the new shape is stored, that carries the old and new shape. It should fire for clicks and for assignments from code, and only when the value really differs. SelectionChanged must keep its present timing and content.

The panel keeps the current drawing tool in _SelectedShape and exposes it through SelectedShape. The two ways of changing it behave differently. A click on a shape item raises SelectionChanged and then writes the field, while the property setter just writes the field. Neither route tells anyone that the stored value is now something else, and that is the gap I want to close.

The click route looks as if it already covers this, but its order gets in the way. Take Select as the current shape and a click on btn_shape_txt. SelectionChanged goes out with TextObject in its ClickEventParam, and a handler that reads SelectedShape at that moment gets Select. Only when all handlers have returned does the field become TextObject, and nothing is raised at that point. A listener has to trust the event's source and not the property.

The setter route is worse for a listener, because there is nothing to trust at all. Suppose TextObject is current and some host code assigns Select, perhaps after an object has been placed. The field changes, the comment there says openly that listeners are not notified, and a status line or cursor that follows the tool keeps showing the text tool. The only remedy today is for whoever assigns the property to inform everybody else by hand.

The obvious shortcut is to write the field before raising SelectionChanged, and to raise that event from the setter as well. I reject both halves. Handlers may rely on seeing the previous tool while SelectionChanged runs. Raising it from the setter would also make an assignment look like a user's click, and a host that starts some action on each choice would probably start it unasked. SelectionChanged means that a function was chosen, and it should go on meaning that.

A dependency property would be the other natural WPF answer, with change callbacks and binding included. It is a larger step than the need calls for. It would change where the value lives and how it may be set, adding styles and bindings as new sources, and each of those deserves its own thought. The panel already speaks through a routed event with a CLR wrapper, so a second event of the same shape fits best.

So I register SelectedShapeChanged with Bubble routing, which lets an ancestor handle it without holding a reference to the panel, just as with the existing event. For the payload I use RoutedPropertyChangedEventArgs of EnumFunctionItem, which WPF provides for exactly this purpose. It gives OldValue and NewValue with their proper type, so no handler has to cast anything out of the source. I leave the source unset when raising, which means WPF fills in the panel itself.

The right place to raise it is the setter, because then every change passes one point. The setter compares first and returns when the value is the same. Otherwise it remembers the previous shape, stores the new one and raises the event. Storing before raising matters: a handler that reads SelectedShape must find the same value as NewValue, which is precisely what SelectionChanged cannot offer.

That only holds if clicks go through the setter too. Fifteen shape cases now repeat the same pair of statements, raise and then assign the field. I gather that pair in a private ChooseShape method that raises SelectionChanged with the given shape and then assigns SelectedShape. The order that handlers depend on is then written once, and a future tool cannot forget the second notification. The shared case for btn_shape_Template and btn_shape_Template1 keeps both labels and passes Template.

Running the first example again under the new code, the click on btn_shape_txt raises SelectionChanged with TextObject while SelectedShape still returns Select, exactly as now. Then the value is stored and SelectedShapeChanged follows with OldValue Select and NewValue TextObject, and SelectedShape returns TextObject inside that handler. For the second example, assigning Select while TextObject is current raises SelectedShapeChanged from TextObject to Select, and SelectionChanged stays silent.

Repeated choices need a clear rule. Clicking btn_shape_txt while TextObject is already current still raises SelectionChanged, since the user did choose the function again and a host may want to act on that. SelectedShapeChanged does not fire, because nothing has changed. The same goes for assigning the current value from code. This also stops the simplest loop, in which a listener copies the new shape into its own state and that state writes the same value back.

Re-entrancy is the subtle case. Suppose TextObject is current, btn_shape_barcode is clicked, and a SelectionChanged handler assigns Select while it runs. The setter reports TextObject to Select at once. After that ChooseShape assigns Barcode1D and the setter reports Select to Barcode1D. The final value is Barcode1D, as it is today, and the two reports join up without a gap. Had I captured the old shape at the start of the click and compared at the end, the second report would have named the wrong old shape.

There is one effect that code assigning the property could notice. The setter can now run handlers, so an exception thrown by a SelectedShapeChanged listener comes out of the assignment, and the handlers run on the thread that assigns. With no listener attached the assignment ends with the same stored value as before. I expect callers to assign from the UI thread already, as the panel is a WPF control, but any background use would still have to be checked.

Several comments need to follow the behaviour. The one on the field says the shape cases and the setter both change it, and from now on only the setter does. The setter's comment remains right about SelectionChanged but must mention the new event. The explanation about order moves from the switch to ChooseShape, where that order is decided, and the opening summary should describe both events.

A test should pin the sequence on a click: SelectionChanged first with the old SelectedShape still readable, then SelectedShapeChanged with the new one stored and both values correct. It should assign a different shape from code and expect one SelectedShapeChanged and no SelectionChanged, then assign the same shape again and expect neither. A handler attached to a parent element would prove the bubbling. The re-entrant assignment during SelectionChanged is worth a case too, checking the two linked reports and the final shape.

@@ -3,8 +3,10 @@
  * tells listeners which function was chosen. The click handler reads the clicked MenuItem's Name,
  * maps it to an EnumFunctionItem, wraps that in a ClickEventParam and raises the event from this
  * control, so an ancestor can handle every command in one place. Drawing-tool choices also update
- * the stored SelectedShape, while command choices leave it unchanged. The SelectionChanged CLR
- * event only forwards handler registration to the routed event system.
+ * the stored SelectedShape, while command choices leave it unchanged. Whenever the stored shape
+ * really changes, by a click or from code, a second bubbling event, SelectedShapeChanged, reports
+ * the old and the new shape. Both CLR events only forward handler registration to the routed
+ * event system.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,13 @@
 		public static readonly System.Windows.RoutedEvent SelectionChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("SelectionChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(FunctionPanel));
 
 		/// <summary>
+		/// Raised after SelectedShape has taken a different value, whether by a click or from code.
+		/// Bubbles like SelectionChanged, but carries the old and the new shape, and SelectedShape
+		/// already returns the new one while handlers run.
+		/// </summary>
+		public static readonly System.Windows.RoutedEvent SelectedShapeChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("SelectedShapeChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<EnumFunctionItem>), typeof(FunctionPanel));
+
+		/// <summary>
 		///  Default constructor.
 		/// </summary>
 		public FunctionPanel()
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Starts as Select, so the panel reports the selection tool before any tool item is
-		/// clicked; only the shape cases in btn_Click and the property setter change it.
+		/// clicked; only the property setter changes it, and shape clicks go through that setter.
 		/// </summary>
 		private EnumFunctionItem _SelectedShape = EnumFunctionItem.Select;
 		/// <summary>
@@ -48,11 +57,18 @@
 			{
 				return _SelectedShape;
 			}
-			// Stores the value without raising SelectionChanged, so setting it from code does not
-			// notify listeners the way a click does.
+			// Never raises SelectionChanged, so setting it from code is not mistaken for a click.
+			// A value that differs is stored first and then reported by SelectedShapeChanged;
+			// assigning the current value again reports nothing.
 			set
 			{
+				if (_SelectedShape == value)
+				{
+					return;
+				}
+				EnumFunctionItem previous = _SelectedShape;
 				_SelectedShape = value;
+				RaiseEvent(new RoutedPropertyChangedEventArgs<EnumFunctionItem>(previous, value, SelectedShapeChangedEvent));
 			}
 		}
 
@@ -135,75 +151,68 @@
 				case "inputPicbt":
 					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.AddPic)));
 					break;
-				// From here on each case is a drawing tool, and the event is raised before
-				// _SelectedShape is updated, so a handler reading SelectedShape during the event
-				// still sees the previous tool. Example: with Select current, clicking
-				// btn_shape_txt raises TextObject while SelectedShape still returns Select, and
-				// only afterwards becomes TextObject.
+				// From here on each case is a drawing tool, which also becomes the current shape.
 				case "btn_shape_select":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Select)));
-					_SelectedShape = EnumFunctionItem.Select;
+					ChooseShape(EnumFunctionItem.Select);
 					break;
 				case "btn_shape_txt":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.TextObject)));
-					_SelectedShape = EnumFunctionItem.TextObject;
+					ChooseShape(EnumFunctionItem.TextObject);
 					break;
 				case "btn_shape_barcode":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Barcode1D)));
-					_SelectedShape = EnumFunctionItem.Barcode1D;
+					ChooseShape(EnumFunctionItem.Barcode1D);
 					break;
 				case "btn_shape_qrcode":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Barcode2D)));
-					_SelectedShape = EnumFunctionItem.Barcode2D;
+					ChooseShape(EnumFunctionItem.Barcode2D);
 					break;
 				case "btn_shape_pdf417":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.PDF417)));
-					_SelectedShape = EnumFunctionItem.PDF417;
+					ChooseShape(EnumFunctionItem.PDF417);
 					break;
 				case "btn_shape_image":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Image)));
-					_SelectedShape = EnumFunctionItem.Image;
+					ChooseShape(EnumFunctionItem.Image);
 					break;
 				case "btn_shape_table":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Table)));
-					_SelectedShape = EnumFunctionItem.Table;
+					ChooseShape(EnumFunctionItem.Table);
 					break;
 				case "btn_shape_arch":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Arch)));
-					_SelectedShape = EnumFunctionItem.Arch;
+					ChooseShape(EnumFunctionItem.Arch);
 					break;
 				case "btn_shape_arrow_right":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.ArrowRight)));
-					_SelectedShape = EnumFunctionItem.ArrowRight;
+					ChooseShape(EnumFunctionItem.ArrowRight);
 					break;
 				case "btn_shape_arrow_left":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.ArrowLeft)));
-					_SelectedShape = EnumFunctionItem.ArrowLeft;
+					ChooseShape(EnumFunctionItem.ArrowLeft);
 					break;
 				case "btn_shape_Frame":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Frame)));
-					_SelectedShape = EnumFunctionItem.Frame;
+					ChooseShape(EnumFunctionItem.Frame);
 					break;
 				case "btn_shape_Line":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Line)));
-					_SelectedShape = EnumFunctionItem.Line;
+					ChooseShape(EnumFunctionItem.Line);
 					break;
 				case "btn_shape_Cylinder":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Cylinder)));
-					_SelectedShape = EnumFunctionItem.Cylinder;
+					ChooseShape(EnumFunctionItem.Cylinder);
 					break;
 				case "btn_shape_Database":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Database)));
-					_SelectedShape = EnumFunctionItem.Database;
+					ChooseShape(EnumFunctionItem.Database);
 					break;
 				// Both item names share this case, so either one raises Template and selects it as
 				// the current shape.
 				case "btn_shape_Template":
 				case "btn_shape_Template1":
-					RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(EnumFunctionItem.Template)));
-					_SelectedShape = EnumFunctionItem.Template;
-					break;
-			}
+					ChooseShape(EnumFunctionItem.Template);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged for a clicked drawing tool before storing it, so a handler
+		/// reading SelectedShape during that event still sees the previous tool. Example: with
+		/// Select current, choosing TextObject raises SelectionChanged while SelectedShape still
+		/// returns Select; then TextObject is stored and SelectedShapeChanged follows.
+		/// </summary>
+		private void ChooseShape(EnumFunctionItem shape)
+		{
+			RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, new ClickEventParam(shape)));
+			SelectedShape = shape;
 		}
 
 		/// <summary>
@@ -227,5 +236,22 @@
 			}
 		}
 
+		/// <summary>
+		///  Event after the selected shape has changed.
+		///  CHT:當選取的形狀變更後觸發
+		/// </summary>
+		[Description("發生於SelectedShape變更之後。")]
+		public event System.Windows.RoutedPropertyChangedEventHandler<EnumFunctionItem> SelectedShapeChanged
+		{
+			add
+			{
+				this.AddHandler(SelectedShapeChangedEvent, value);
+			}
+			remove
+			{
+				this.RemoveHandler(SelectedShapeChangedEvent, value);
+			}
+		}
+
 	}
 }
